Only fences with a randomized layout get coins. When a designer hand-places the beams in the inspector and leaves randomization off, no coin path is ever chosen, so revealing the fence never spawns coins. Hand-built fences should be able to opt in and get coin paths that fit the layout: empty, jump or slide lanes. Existing fences must behave exactly as they do today.

Coin paths are collected only inside the `if (bRandomizeHazard)` branch of `Start`. There, each rolled column value other than 3 adds the matching `Left_`/`Center_`/`Right_` list from `coin_path_master` (Empty, Jump or Slide) to `_valid_coin_paths`. The `block_indicators_visible` setter spawns coins on the first reveal only when that list is non-empty. With randomization off, `danger_position` comes straight from the inspector and the list stays empty. So a fixed fence never gets coins, even with a master list assigned.

The fix is to derive the same choice from the layout that already exists. For each column I read top (`danger_position[i]`), centre (`[i+3]`) and bottom (`[i+6]`). A column with nothing set is an Empty lane. A column with bottom but not top is a Jump lane, which matches case 1 and how the beam loop lights bottom plus centre. A column with top but not bottom is a Slide lane, which matches case 2. A full column adds nothing, the same as case 3 today. A lone centre beam never comes out of the random roll, and it is unclear whether the player should jump or slide it, so I leave it without a path.

I considered rewriting the randomized branch so both paths share one classifier run over `danger_position` after the roll. That would reorder `_valid_coin_paths` and touch behaviour that works, so I keep the random branch as it is and add a separate block. The block is gated by a new public inspector bool, off by default. Like the randomized branch, it also clears `coin_path.templates`. A fixed fence has probably relied on its own templates for coins until now, and switching master-list spawning on for it silently could double the coins. Opting in keeps every existing prefab unchanged. The block runs before the beam loop and before any reveal, so the list is ready when `block_indicators_visible = true` arrives from the model behaviour. The list type is held as `IEnumerable<rush_coin_path_template>` so it works whether the master lists are arrays or lists, since `AddRange` accepts either.

Take a fixed fence with danger positions 0..8 set to F,F,T / T,F,T / T,F,T. Column 0 is bottom plus centre, column 1 is empty, and column 2 is full. Today, with randomization off, `_valid_coin_paths.Count` is 0 and the reveal spawns no coins. With the option on, the list holds `Left_Jump` followed by `Center_Empty`, column 2 adds nothing, and the first reveal spawns one random template from those. With the option off, the count stays 0 as before. If `coin_path_master` is unassigned, the block is skipped.

The comment above the spawn check says coins come only from randomized fences, and that is no longer true, so it needs rewording. A test should pin down four things: the jump/slide/empty mapping for each column, that full and centre-only columns add nothing, that nothing changes with the flag off, and that the randomized branch ignores the flag.

@@ -18,6 +18,8 @@
 	
 	public rush_coin_path_master_list coin_path_master;
 	
+	public bool bFixedLayoutCoins = false; // let hand-placed (non random) fences pick coin paths from coin_path_master
+	
 	private List<rush_coin_path_template> _valid_coin_paths;
 	
 	private bool _bCoinsSpawned = false; // guard to enable firing off this function once and only once
@@ -44,6 +46,36 @@
 		
 		if (hazard != null)
 		{
+			if (!bRandomizeHazard && bFixedLayoutCoins && coin_path_master)
+			{ // fixed layouts pick coin paths from the columns set up in the inspector
+				coin_path.templates = new rush_coin_path_template[0];
+				
+				for (int i = 0; i < 3; i++)
+				{
+					bool top = hazard.danger_position[i];
+					bool center = hazard.danger_position[i+3];
+					bool bottom = hazard.danger_position[i+6];
+					IEnumerable<rush_coin_path_template> paths = null;
+					
+					if (!top && !center && !bottom) // nothing
+					{
+						paths = (i == 0) ? coin_path_master.Left_Empty : (i == 1) ? coin_path_master.Center_Empty : coin_path_master.Right_Empty;
+					}else if (bottom && !top) // bottom hazard, jump over it
+					{
+						paths = (i == 0) ? coin_path_master.Left_Jump : (i == 1) ? coin_path_master.Center_Jump : coin_path_master.Right_Jump;
+					}else if (top && !bottom) // top hazard, slide under it
+					{
+						paths = (i == 0) ? coin_path_master.Left_Slide : (i == 1) ? coin_path_master.Center_Slide : coin_path_master.Right_Slide;
+					}
+					// full columns and lone centre beams get no coin path
+					
+					if (paths != null)
+					{
+						_valid_coin_paths.AddRange(paths);
+					}
+				}
+			}
+			
 			if (bRandomizeHazard)
 			{ // add in round robin randomness across all three piece ends
 				coin_path.templates = new rush_coin_path_template[0];
@@ -204,8 +236,8 @@
 						block_indicator[i+6].SetActiveRecursively(true);
 					}
 				}
-				// Coins spawn only on the first reveal, and only for randomized fences where coin
-				// paths were collected.
+				// Coins spawn only on the first reveal, and only where coin paths were collected
+				// (randomized fences, or fixed fences with bFixedLayoutCoins set).
 				if (!_bCoinsSpawned && _valid_coin_paths != null && _valid_coin_paths.Count > 0)
 				{
 					coin_path.SpawnCoinsFromTemplate(_valid_coin_paths[Random.Range(0,_valid_coin_paths.Count)],0.05f);
